The emulated robot engine silently discards what it is told to do. A rotation, a movement or a stop returns without leaving any sign that it was received, so anyone running a robot program without hardware cannot tell which commands arrived, with what values, or in what order. That defeats much of the point of emulation. Code holding the emulated engine should be able to learn of each rotation, movement and stop as it is given, along with the angle or distance and the direction. When nobody is listening, the engine must behave as it does today.

The three overrides that make up the emulated engine, RotateHardware, MoveHardware and StopHardware, have nothing in their bodies. Each takes its arguments, if it has any, and returns. For a real engine the motors would at least show what happened. Here the command simply vanishes, and an emulated run that sends the wrong angle looks exactly like one that sends the right angle.

The cause is that the engine has no outward channel at all. The arguments are only parameters of protected methods, so once the method returns they are gone, and nothing outside the class hierarchy can reach them. What is needed is a way for the emulation to say what it has been asked to do, with the same values it received, at the moment it receives them.

I considered keeping the last command in fields and exposing them as properties. That is weaker for this purpose. A reader who polls misses everything between two looks, a stop and the movement before it cannot be put in order, and the distance and its direction could be read from two different commands unless every access takes a lock. It also raises an awkward question about whether the robot is still moving, which the engine has no honest answer to, since nothing in these methods takes any time.

An event per kind of command avoids all of that. The distance and the direction travel together in one call, the order of calls is the order of commands on a given thread, and the engine itself stores nothing about past commands. Three separate events, RotationEmulated, MovementEmulated and StopEmulated, fit better than one general event, because a rotation carries an angle, a movement carries a distance and a stop carries nothing. A single signature would have to leave some arguments meaningless for each of the three kinds.

I declare small delegate types rather than use the generic ones from the framework. This way the parameters keep the names the overrides already use, so a subscriber sees movementDistance and movementDirection instead of anonymous arguments, and the class needs no further import. The cost is three short declarations, which seems fair for an internal class.

Take a program that rotates by an angle worth 90 degrees, then moves a distance worth 50 centimetres, then stops. At present the three overrides run and an outside observer gets nothing, so the count of things it can see is zero. With the events, a subscriber to all three gets RotationEmulated with that angle and its rotation direction, then MovementEmulated with that distance and its movement direction, then StopEmulated, three calls in that order. If the program instead only stops, the observer gets one StopEmulated and nothing else. I do not suppress a stop that follows no movement, because a redundant stop is itself something worth seeing.

With no subscriber the event field is null, so each override has to check before calling. I copy the field to a local first, so that a subscriber leaving on another thread between the check and the call cannot turn a stop into a null reference. The side effect is that a handler may be called once just after it has been detached, which is the usual bargain with events and harmless here. Without subscribers each override does nothing further and returns, which is what it does now.

The handlers run on the thread that gives the command, before the override returns. That has two consequences which I want written down beside the events. An exception thrown by a handler reaches whoever gave the command, and I would rather let it through than swallow it, since a check that fails inside a handler ought to be noticed. A slow handler also holds up the command. The base class probably runs these overrides while holding the hardware synchronization object, so a handler that waits for another thread to command the same robot could block; that still has to be checked, but the advice to return quickly is right either way.

Construction is untouched, which matters because EmulationHardware creates the engine from the emulation options and must go on doing so with the same arguments. If that class keeps the engine only as its base type, as is likely, it will have to subscribe through a variable of the concrete type if it wants to pass the commands on to users. That is a separate decision, and the engine is useful to tests and to the emulation code without it.

A test should pin down that each command raises its own event exactly once and neither of the others, that the angle, distance and directions arrive equal to what was passed, and that rotate, move and stop are seen in that order. It should also confirm that all three commands complete with no subscriber, that a detached handler is not called by later commands, and that an exception from a handler leaves the override. Whether the base class forwards every public call to these overrides is its own affair, so the test should use commands that are known to get through.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Represents information and capabilities of a supported robot engine.
     /// </summary>
+    /// <remarks>
+    /// No motor is driven by this engine. Every command it receives is announced through
+    /// <see cref="RotationEmulated"/>, <see cref="MovementEmulated"/> or
+    /// <see cref="StopEmulated"/>. Handlers run on the thread that gives the command and
+    /// before the command returns, so they should be quick; their exceptions reach the caller.
+    /// </remarks>
     internal sealed class EmulationEngine : RobotEngine
     {
         /// <summary>
@@ -27,6 +33,38 @@
         /// Created once and never replaced, so every thread locking on it shares the same monitor.
         /// </summary>
         private readonly object waitSyncObject = new object();
+
+        /// <summary>
+        /// Handles a rotation command received by the emulated engine.
+        /// </summary>
+        public delegate void RotationEmulatedHandler(Angle rotationAngle,
+            RotationDirection rotationDirection);
+
+        /// <summary>
+        /// Handles a movement command received by the emulated engine.
+        /// </summary>
+        public delegate void MovementEmulatedHandler(Distance movementDistance,
+            MovementDirection movementDirection);
+
+        /// <summary>
+        /// Handles a stop command received by the emulated engine.
+        /// </summary>
+        public delegate void StopEmulatedHandler();
+
+        /// <summary>
+        /// Occurs when the engine is told to rotate, with the angle and direction it was given.
+        /// </summary>
+        public event RotationEmulatedHandler RotationEmulated;
+
+        /// <summary>
+        /// Occurs when the engine is told to move, with the distance and direction it was given.
+        /// </summary>
+        public event MovementEmulatedHandler MovementEmulated;
+
+        /// <summary>
+        /// Occurs each time the engine is told to stop, even if no movement came before.
+        /// </summary>
+        public event StopEmulatedHandler StopEmulated;
 
         /// <summary>
         /// Creates a new emulation robot engine from the specified hardware synchronization 
@@ -68,6 +106,12 @@
 
         protected override void RotateHardware(Angle rotationAngle, RotationDirection rotationDirection)
         {
+            // The local copy stays valid if the last handler is detached on another thread.
+            RotationEmulatedHandler handler = RotationEmulated;
+            if (handler != null)
+            {
+                handler(rotationAngle, rotationDirection);
+            }
             
 
       
@@ -79,6 +123,12 @@
 
         protected override void MoveHardware(Distance movementDistance, MovementDirection movementDirection)
         {
+            // The local copy stays valid if the last handler is detached on another thread.
+            MovementEmulatedHandler handler = MovementEmulated;
+            if (handler != null)
+            {
+                handler(movementDistance, movementDirection);
+            }
  
         }
 
@@ -88,6 +138,12 @@
 
         protected override void StopHardware()
         {
+            // The local copy stays valid if the last handler is detached on another thread.
+            StopEmulatedHandler handler = StopEmulated;
+            if (handler != null)
+            {
+                handler();
+            }
             
         }
         #endregion
